The int-argument message send passes its argument as a 32-bit value even on 64-bit processes. Selectors that expect an NSInteger, such as the segment index lookup, can then read garbage in the upper half of the register. The argument should reach the native side at full pointer width, and the public signature should stay as it is.

Today `IntPtr_objc_msgSend_int` forwards its `int arg1` unchanged to the runtime's `IntPtr_objc_msgSend_int`. The objc_msgSend call is therefore made with a 32-bit argument. On a 64-bit process, a callee that declares the parameter as NSInteger reads the whole 64-bit register. The calling convention only defines the low 32 bits of a 32-bit argument, so the upper half holds whatever was left there. The helper is used to fetch the info view for a segment from an int index, and that selector probably takes an NSInteger like the rest of the segmented control API. An index of 3 arrives as 3 in the low word with undefined high bits. An index of -1 is never sign-extended, so it arrives as 0x00000000FFFFFFFF at best rather than -1.

The file already has the right tool. `IntPtr_objc_msgSend_nint` sends a `System.nint`, whose width follows the pointer size. Its doc comment even says so, and points out that the int overload behaves differently. Changing every caller to the nint overload would also work, but the int overload is public and callers pass plain ints. I would rather keep its signature and widen inside it, so each caller gets the fix with no change on their side. The int widens to nint implicitly and keeps its sign, so 3 becomes 3 and -1 becomes -1 across all 64 bits.

Widening is also harmless for a selector that really takes a 32-bit int. Such a callee reads only the low half of the register, which holds the same bits as before. On a 32-bit process nint is 32 bits, so nothing changes there. The return value still comes straight back from the runtime, so `Runtime.GetNSObject` on the result works as before.

The nint overload's comment describes the int overload as different, and that becomes false, so it needs rewording. The int overload also gets a short comment saying it widens. A test should send a negative index, for example through a stub selector that echoes its argument, and check that a full-width -1 comes back. It should also check that a positive index still resolves the same view.

@@ -21,17 +21,23 @@
 		}
 
 		/// <summary>
-		/// The argument stays a nint, so its width follows the process's pointer size, unlike the
-		/// int overload below.
+		/// The argument stays a nint, so its width follows the process's pointer size. The int
+		/// overload below widens its argument and sends it through this same path.
 		/// </summary>
 		public static IntPtr IntPtr_objc_msgSend_nint (IntPtr receiver, IntPtr selector, System.nint arg1)
 		{
 			return ObjCRuntime.Messaging.IntPtr_objc_msgSend_nint (receiver, selector, arg1);
 		}
 
+		/// <summary>
+		/// The argument is sign-extended to a nint before sending, so selectors taking an NSInteger
+		/// see a fully defined value on 64-bit processes; callees taking a 32-bit int read the same
+		/// low bits as before.
+		/// </summary>
 		public static IntPtr IntPtr_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1)
 		{
-			return ObjCRuntime.Messaging.IntPtr_objc_msgSend_int (receiver, selector, arg1);
+			System.nint widened = arg1;
+			return ObjCRuntime.Messaging.IntPtr_objc_msgSend_nint (receiver, selector, widened);
 		}
 
 		public static IntPtr IntPtr_objc_msgSend_bool_bool (IntPtr receiver, IntPtr selector, bool arg1, bool arg2)
